When a data set tells its views to reset, drop deleted records or follow a restructuring, one failing view stops the walk, and the views after it silently stay out of date. The walk also breaks if a view vanishes while it is running. Every bound view still alive should get its notification. Failures should then reach the caller as one InvalidOperationException that says which operation failed, for how many views and why, with the first failure as its cause. A failure while cleaning up a vanished view, today lost without trace, should appear in the trace output but still not be thrown.

ResetDataViews, DeleteSequentialRecords and DataSetRestructured share one shape. Each runs a foreach directly over _Views, compares view.DataSet with the given set, and calls one method on each match. Nothing in these loops deals with a view that fails, and nothing deals with the list changing while it is being walked. Both gaps end the same way: the walk stops partway, and which views got the news depends on their order in the list.

The first gap is plain exception flow. If a call such as view.Reset() throws, the exception leaves the foreach at once and every later view is skipped. DataSet calls all three methods on itself, so a caller sees one raw exception from one view and gets no hint that other views were never reached. For deletions this is worst, because a skipped view probably goes on working with sequential indexes that no longer match the set.

The second gap comes from the list itself. The Vanishing handler removes a view from the same list the loops enumerate. If a notification causes a view to vanish, the next step of the enumerator throws InvalidOperationException because the collection was modified. That happens even when the view that vanished was the last one, since the enumerator checks for changes before it reports the end. Whether DataView ever vanishes inside Reset or DataSetRestructured still has to be checked, but the controller should not depend on the answer.

Take three views A, B and C, all bound to the same set, where B throws an InvalidCastException from Reset. Under the present loop A is reset, B throws, C is never touched, and the caller receives B's exception as it stands. With the new walk A and C are both reset, and afterwards the caller gets an InvalidOperationException whose message begins "Resetting failed for 1 of 3 data views: InvalidCastException: " followed by B's own message. B's exception is the InnerException, so its stack trace survives.

Now take two views A and B where A vanishes during its own Reset and nothing throws. Today the removal invalidates the enumerator, B is not reset, and the caller sees a complaint about a modified collection that says nothing about views. With the new walk B is reset as well and the call returns normally. If instead A's Reset makes B vanish, B is passed over when its turn comes, because it is no longer registered, and again no error appears.

I put the walk in one private method, NotifyBoundViews, and let the three entry points pass in the call they want made. Repeating a copy, a try block and a failure list three times would triple the places where the rule could drift apart. The public face of the three methods does not move: their names, parameters and void results stay, so the calls from DataSet compile as they are. An anonymous delegate suits the call, and it lets DeleteSequentialRecords hand the same deletedIndexes array to each view as it does now.

The walk has two stages. First it gathers the views whose DataSet equals the given set, with the same comparison as today, so views of other sets are still left alone. Then it goes over that copy, and before each call it asks whether the view is still in _Views. A bare copy without that question would call Reset on views that have already gone, which could only produce fresh errors. A view created during the walk is not in the copy and is not notified; that seems right, since it is probably initialized from the set's current state.

For reporting I weigh a few options. Rethrowing the first exception object later would keep its type but reset its stack trace, and would hide the rest. An aggregate exception type would hold them all, but it exists only on later framework versions, and I am not sure which one this project targets. An InvalidOperationException with the first failure inside and a line of text for every failure works everywhere and reads well in a log. It also tells the caller at a glance which operation went wrong.

The price is that the exception type changes. Code that catches a particular type coming out of a view's Reset will now have to look at the InnerException. I accept that because a walk over many views cannot honestly be described by one view's exception, and because a caller that gets the new error can rely on every other living view having been told. Before this goes in, the places in DataSet that start these walks should be checked for narrow catch clauses.

The count in the message deserves some care. It uses the number of views actually notified and not the number gathered at the start, since a view that vanished before its turn neither succeeded nor failed. A view that vanishes during its own call and also throws does count as a failure; I see no safe way to tell a harmless error from a real one at that point. Nothing is thrown when no view fails, and a set without any bound views still results in no calls and no error.

Each entry in the message carries the exception's type name as well as its text. A bare message such as the one from a null reference says very little once it has been lifted out of its original exception. The entries are joined with semicolons in the order the views were notified, so the first entry always belongs to the exception held as the cause.

The other weak spot is the empty catch at the end of HandleDataViewVanishing. If resource.Session.ResourceVanished throws, the failure disappears completely, and the session may go on holding a view that the controller has already let go. I do not want to let it escape, though. The handler runs while a view is going away, and an exception there could disturb whoever raises the event, including any other subscribers. Writing the full exception with Trace.TraceError keeps the handler quiet towards its caller and still leaves something to find.

The comments have to follow. The header describes the three methods as walking the whole list; that stays true, but it should also say what happens when a view fails and that clean-up failures are traced. Each of the three methods gets an exception note, since their callers can now expect a defined error. Types from System are written with their full names, in line with the existing catch of System.Exception, which avoids any clash with a type of the same name inside the project's own namespaces.

A test should pin down four things. With a failing view between two healthy ones, both healthy ones are notified, and the error names the operation, gives 1 of 3 and carries the original exception as its cause. With two failing views, both texts appear in the message and the first is the cause. A view that vanishes during the walk leads to no error and does not cost the others their notification. A view bound to a different set is never called. The same checks apply to all three operations, although sharing one walk means the deletion and restructuring cases mainly confirm that the right call is passed in.

@@ -4,7 +4,9 @@
  * hooks its Vanishing event and registers it. The Vanishing handler detaches the view, removes it
  * from the list and reports it to its session. ResetDataViews, DeleteSequentialRecords and
  * DataSetRestructured each walk the whole list and act only on views whose DataSet compares equal
- * to the given one.
+ * to the given one. A view that fails does not stop the walk: the remaining views are notified first,
+ * then one InvalidOperationException describes all failures. Failures inside the Vanishing handler
+ * are written to the trace output and not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,60 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Runs one notification on every registered view bound to dataSet. A failing view does not
+        /// keep the others from being notified; the failures are reported together at the end.
+        /// </summary>
+        /// <param name="dataSet">Data set whose views are notified</param>
+        /// <param name="operation">Name of the notification, used to start the error message</param>
+        /// <param name="notify">Call to make on each view</param>
+        private void NotifyBoundViews(DataSet dataSet, string operation, System.Action<DataView> notify)
+        {
+            // A notification may make views vanish, which changes _Views, so the calls are made
+            // from a separate list.
+            List<DataView> boundViews = new List<DataView>();
+            foreach (DataView view in _Views)
+            {
+                if (view.DataSet == dataSet)
+                {
+                    boundViews.Add(view);
+                }
+            }
+
+            int notifiedCount = 0;
+            System.Exception firstFailure = null;
+            List<string> messages = new List<string>();
+            foreach (DataView view in boundViews)
+            {
+                // A view that vanished earlier in this walk has nothing left to update.
+                if (!_Views.Contains(view))
+                {
+                    continue;
+                }
+                notifiedCount++;
+                try
+                {
+                    notify(view);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    messages.Add(ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} failed for {1} of {2} data views: {3}",
+                        operation, messages.Count, notifiedCount, string.Join("; ", messages.ToArray())),
+                    firstFailure);
+            }
+        }
+
 
         private void HandleDataViewVanishing(Resource resource)
         {
@@ -95,8 +151,11 @@
                     resource.Session.ResourceVanished(resource);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The view is going away, so the failure is not thrown at whoever raised Vanishing.
+                // It is traced because the session may have missed the report.
+                System.Diagnostics.Trace.TraceError("Cleaning up a vanished data view failed: {0}", ex);
             }
         }
 
@@ -106,45 +165,45 @@
         /// ビューに指定されたデータセットを再初期化を促す
         /// </summary>
         /// <param name="dataSet">再初期化するデータセット</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// One or more views failed to reset; the others have been reset.
+        /// </exception>
         internal void ResetDataViews(DataSet dataSet)
         {
             // Every view bound to dataSet is reset, whether there are several or none; views of
             // other sets are left alone.
-            foreach (DataView view in _Views)
-            {
-                if (view.DataSet == dataSet)
-                {
-                    view.Reset();
-                }
-            }
+            NotifyBoundViews(dataSet, "Resetting", delegate(DataView view)
+            {
+                view.Reset();
+            });
         }
 
         /// <summary>
         /// The same deletedIndexes array is handed to each view bound to dataSet.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One or more views failed to delete the records; the others have been notified.
+        /// </exception>
         internal void DeleteSequentialRecords(DataSet dataSet, uint[] deletedIndexes)
         {
-            foreach (DataView view in _Views)
-            {
-                if (view.DataSet == dataSet)
-                {
-                    view.DeleteSequentialRecords(deletedIndexes);
-                }
-            }
+            NotifyBoundViews(dataSet, "Deleting sequential records", delegate(DataView view)
+            {
+                view.DeleteSequentialRecords(deletedIndexes);
+            });
         }
 
         /// <summary>
         /// Only views bound to the restructured set are notified; others are not touched.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One or more views failed to follow the restructuring; the others have been notified.
+        /// </exception>
         internal void DataSetRestructured(DataSet dataSet)
         {
-            foreach (DataView view in _Views)
-            {
-                if (view.DataSet == dataSet)
-                {
-                    view.DataSetRestructured();
-                }
-            }
+            NotifyBoundViews(dataSet, "Restructuring", delegate(DataView view)
+            {
+                view.DataSetRestructured();
+            });
         }
     }
 }
